The tests show that a cached processor list outlives a later, different processor layout, but only for the non-hybrid case. Nobody checks that a hybrid layout comes back from the registry cache intact: processor count, hybrid flag and efficiency classes. If the cache lost the efficiency classes, a hybrid machine would be treated as ordinary on every run after the first, and its efficiency cores would stop being the ones taken down. I'd like a case that pins this round trip. The twelve-processor ordinary layout should also become reusable between tests instead of being spelled out inline.

Construction of CoreAffinityUtility fills static properties and writes the processor list as JSON under a registry key named after the CPU. Once that key exists, later constructions read the list from it and do not query the processor again. The first test covers this for this machine's layout. It constructs once with STUB_CPUS unset, then sets the Hybrid layout and constructs again. It asserts that LogicalCoreCount is still the machine's count and that IsHybrid stays false. So the cache is shown to win over the stub, but only in the direction where the cached data is non-hybrid.

The opposite direction is not covered, and it matters more. A non-hybrid processor has nothing special to lose in the JSON. A hybrid one depends on the efficiency class of each entry surviving serialization and deserialization through SYSTEM_CPU_SET_INFORMATION. If that field were dropped or defaulted, the first run would report IsHybrid true and later runs would not. GetCoreMask would then switch from taking down the efficiency cores to taking down the first third of the processors. None of the current tests would notice, because the hybrid test always starts with the key deleted and so reads the stub directly.

The new case mirrors the first test with the roles swapped. It constructs with Hybrid, checks IsHybrid is true, and checks the cached JSON holds six entries. It then sets the twelve-processor ordinary layout and constructs again. After the second construction it asserts IsHybrid is still true, LogicalCoreCount is 6 and TheCpuDict.Count is 6. It also asserts that GetCoreMask(10) still returns the default mask XOR 0x30 alongside 0x30. The mask assertion is the one that proves the efficiency classes came back. A cache that kept the count but lost the classes would still report 6 processors. It would fail that last line.

Concrete values: under the ordinary stub read fresh, GetCoreMask(10) gives the default mask and 0xF, as the ordinary test already pins. Under the Hybrid stub read fresh it gives the default mask XOR 0x30 and 0x30. For the new case, construction with the ordinary stub but the hybrid cache must give the second answer, not the first. Also, 6 rather than 12 processors must show up in LogicalCoreCount. I compare the boost mask against utility._defaultActiveCoreMask rather than a literal. The default mask probably comes from the cached list as well, and the existing tests compare the same way.

Reading the cached JSON count currently happens inline in the first test. It opens the key, deserializes the CpuInfo value as a list of SYSTEM_CPU_SET_INFORMATION and takes its Count. The new test needs the same read, and the hybrid test can use it too. So I pull it into a small private helper, CachedCpuCount, next to the readlink import. The first test then asserts Equal(count, CachedCpuCount()) and keeps its comment explaining that the cache holds one entry per logical processor. The check is the same, only shorter.

With the helper available, I also add Equal(6, CachedCpuCount()) to the existing hybrid test. That test already relies on a fresh read. Confirming the cache was written with six entries ties it to the new round-trip case without loosening anything it already checks.

The twelve-processor ordinary layout is currently an inline string in the ordinary test. The new test needs exactly the same layout, because the point is a layout that is both different in size and non-hybrid. So I lift it into a constant named Ordinary beside Hybrid and use it in both places. The ordinary test's comment still describes the twelve processors in six pairs and stays true.

I considered building the new case on this machine's own layout, as the first test does, constructing with STUB_CPUS unset second. The machine's count is not fixed, though, and could even be 6. Using the two stub layouts keeps every number in the assertions known. Six against twelve makes a count mismatch obvious.

Isolation is handled the same way as for the other tests. The constructor deletes the cache key before the test and Dispose deletes it again and restores STUB_CPUS. So the hybrid cache written here cannot leak into other tests. The static properties are shared across instances, but every assertion follows a construction in the same test, so their earlier state does not matter.

One assumption to keep in mind: GetCPUName must not depend on STUB_CPUS. Otherwise the second construction would look under a different key. The first test already relies on the same key being hit after changing STUB_CPUS, so this is probably true. The new test would fail loudly on the IsHybrid assertion if it were not.

@@ -26,6 +26,7 @@
     public class CoreAffinityUtilityTests : IDisposable
     {
         private const string Hybrid = "0:1 0:1 2:1 2:1 4:0 5:0";
+        private const string Ordinary = "0:0 0:0 2:0 2:0 4:0 4:0 6:0 6:0 8:0 8:0 10:0 10:0";
         private readonly string _stubCpus = Environment.GetEnvironmentVariable("STUB_CPUS");
         private readonly string _cacheKey = @"Software\" + CoreAffinityUtility.GetCPUName();
 
@@ -35,6 +36,17 @@
         /// </summary>
         [DllImport("libc")]
         private static extern int readlink(string path, byte[] buffer, int size);
+
+        /// <summary>
+        /// Counts the processors in the JSON list that construction caches under the registry key.
+        /// </summary>
+        private int CachedCpuCount()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(_cacheKey))
+            {
+                return JsonConvert.DeserializeObject<List<SYSTEM_CPU_SET_INFORMATION>>((string)key.GetValue("CpuInfo")).Count;
+            }
+        }
 
         public CoreAffinityUtilityTests()
         {
@@ -56,12 +68,9 @@
             Assert.Equal(count, CoreAffinityUtility.TheCpuInfo.LogicalCoreCount);
             Assert.Equal(count, CoreAffinityUtility.TheCoreInfo.CoreCount);
             Assert.Equal(count, CoreAffinityUtility.TheCpuDict.Count);
-            using (var key = Registry.LocalMachine.OpenSubKey(_cacheKey))
-            {
-                // The cached value holds one entry per logical processor, the same count the
-                // static properties report.
-                Assert.Equal(count, JsonConvert.DeserializeObject<List<SYSTEM_CPU_SET_INFORMATION>>((string)key.GetValue("CpuInfo")).Count);
-            }
+            // The cached value holds one entry per logical processor, the same count the static
+            // properties report.
+            Assert.Equal(count, CachedCpuCount());
 
             // The cache key now exists, so the next construction reads it and ignores this hybrid
             // layout, keeping the count and non-hybrid flag read above.
@@ -85,7 +94,7 @@
         {
             // Twelve logical processors in six pairs; the first third, two pairs, is processors 0
             // to 3, hence the down mask 0xF.
-            Environment.SetEnvironmentVariable("STUB_CPUS", "0:0 0:0 2:0 2:0 4:0 4:0 6:0 6:0 8:0 8:0 10:0 10:0");
+            Environment.SetEnvironmentVariable("STUB_CPUS", Ordinary);
             var utility = new CoreAffinityUtility();
             Assert.Equal(new List<long> { utility._defaultActiveCoreMask, 0xF }, utility.GetCoreMask(10));
             // Above 40 percent the boost mask drops those four bits: the default mask XOR 0xF.
@@ -102,6 +111,27 @@
             Assert.Equal(new List<long> { utility._defaultActiveCoreMask ^ 0x30, 0x30 }, utility.GetCoreMask(10));
             // At 50 percent processors 2 and 3 join the down mask: 0x30 | 0xC = 0x3C.
             Assert.Equal(new List<long> { utility._defaultActiveCoreMask ^ 0x3C, 0x3C }, utility.GetCoreMask(50));
+            Assert.Equal(6, CachedCpuCount());
+        }
+
+        [Fact]
+        public void CachedHybridLayoutSurvivesAnOrdinaryProcessor()
+        {
+            Environment.SetEnvironmentVariable("STUB_CPUS", Hybrid);
+            new CoreAffinityUtility();
+            Assert.True(CoreAffinityUtility.TheCpuInfo.IsHybrid);
+            Assert.Equal(6, CachedCpuCount());
+
+            // The cache key now exists, so this construction reads the six hybrid entries back and
+            // ignores the twelve ordinary processors the stub would report.
+            Environment.SetEnvironmentVariable("STUB_CPUS", Ordinary);
+            var utility = new CoreAffinityUtility();
+            Assert.True(CoreAffinityUtility.TheCpuInfo.IsHybrid);
+            Assert.Equal(6, CoreAffinityUtility.TheCpuInfo.LogicalCoreCount);
+            Assert.Equal(6, CoreAffinityUtility.TheCpuDict.Count);
+            // The efficiency classes come back from the cache too, so processors 4 and 5 are still
+            // the down mask rather than the ordinary layout's first third, 0xF.
+            Assert.Equal(new List<long> { utility._defaultActiveCoreMask ^ 0x30, 0x30 }, utility.GetCoreMask(10));
         }
 
         [Fact]
